Pointing one virtual register at another server and address takes two separate property assignments, and listeners notified of the first can read the new server next to the old address. Let callers set both halves of a numbered pair from 19 to 54 together, with notifications only once both are stored.

Each property here writes its own parameter and immediately raises its own event. That suits editing a single value, but a virtual register is described by two of them, a server and an address. When both change, the caller assigns two properties, and the first event goes out while the second parameter still holds its previous value. The numbers are also baked into the property names, so code that works through several registers has to spell out each name or use reflection.

I add one method, SetVirtualReg, that takes the pair number, the server and the address. Suppose pair 54 has address 10 and should get another server and address 502. Today, assigning VIRTUALREG_SERVER_54 first raises its event while the address entry still holds 10, so a handler reading both sees a mix. With the method, both Write calls finish before VIRTUALREG_SERVER_54 is announced, so the same handler finds 502 for the address, assuming Write stores the value at once. Making the property setters delay their events would not work, because a setter cannot know whether its partner is about to follow. The existing properties therefore stay as they are, which matters because ZKEY2ETHViewModel derives from this model and bindings probably rely on the names.

The accepted range is 19 to 54, the pairs this block holds. Address 18 stands alone here, so passing 18 throws ArgumentOutOfRangeException before anything is written, as does 55. Both entries are looked up before the first Write, so a failed lookup leaves the pair untouched. The two writes are still not a transaction: if the address Write throws, the server is already stored and neither event is raised. I state that in the comment instead of attempting a rollback, since a restoring write could fail as well.

A test should pin down that a handler on the server event already reads the new address, that both events arrive once each with the server first, and that 18 and 55 are rejected without a write while 19 and 54 are accepted. The values go to Write with the same types the setters use, an enum member and a float, so storage is unaffected. The header comment needs a sentence on the method, since it describes the block as properties only.

@@ -6,7 +6,8 @@
  * while ADDR_n values pass through Convert.ToChar and come back widened to float. Each setter
  * calls Write on the same entry and then raiseEvent with the property name. Properties come in
  * SERVER_n and ADDR_n pairs for n from 19 to 54, preceded by ADDR_18 on its own, and none of them
- * keeps a field or cache here.
+ * keeps a field or cache here. SetVirtualReg writes both halves of one such pair by number and raises
+ * their two events only after both writes.
  */
 using System;
 using it.dratefen.modules;
@@ -1059,5 +1060,23 @@
             }
         }
 
+        /// <summary>
+        /// Writes the server and the address of the pair with the given number (19 to 54), then
+        /// raises both events, server first. If the address write throws, the server is already
+        /// stored and neither event is raised.
+        /// </summary>
+        public void SetVirtualReg(int index, CONFIG_MODBUS_TCPIP_SERVER_TO_VIRTUALID server, float address)
+        {
+            if (index < 19 || index > 54)
+                throw new ArgumentOutOfRangeException("index");
+            // Both lookups come first, so a missing entry fails before anything is written.
+            var serverParameter = model.Parameters["VIRTUALREG_SERVER_" + index];
+            var addressParameter = model.Parameters["VIRTUALREG_ADDR_" + index];
+            serverParameter.Write(server);
+            addressParameter.Write(address);
+            raiseEvent("VIRTUALREG_SERVER_" + index);
+            raiseEvent("VIRTUALREG_ADDR_" + index);
+        }
+
     }
 }
